Every manager today stands alone. The only way to swap a service for one part of the application, such as a test or a plug-in, is to change the process-wide instance for everyone or to build an empty manager and register everything again. RegisterIfNot also silently does nothing once the service exists, so a default cannot be replaced through it. We want nested managers, obtainable from the global instance too, that use their own registrations first and otherwise fall back to the outer one. A service should be replaceable inside one, and closing it must leave the outer manager working.

The present constructor gives each manager a fresh WindsorContainer and registers the manager in it under both IocManager and IIocManager. Nothing links one container to another. A second manager therefore starts out knowing only itself, and the process-wide one built in the static constructor is the only place where the application's components meet.

That makes local replacement awkward. RegisterIfNot asks IsRegistered for TType first and registers nothing when the answer is yes, whatever the implementation or lifestyle asked for. That is right for defaults, but a test or plug-in that wants a different implementation of one service gets no effect and no message. The named Register can add a second component, but it adds it to the container that everyone shares, and Windsor normally keeps answering with the component registered first.

Take an interface IClock with a SystemClock registered on the shared manager through RegisterIfNot, and a test that then calls RegisterIfNot with IClock and FixedClock. Under the present lines IsRegistered returns true, the call falls through, and Resolve of IClock still gives a SystemClock. With a fresh manager the FixedClock does register, but every other service the test needs is missing and Resolve throws for it.

Windsor already has the concept I need: a container can be nested in another, looks in itself first, and asks its parent when it has no component of its own. I prefer that to copying registrations from one manager to another, because a copy would create a second instance of every singleton and would miss whatever is registered on the outer manager afterwards. I also prefer it to a hand-written chain of lookups in each Resolve method. Constructor injection happens inside the container, so a fallback written only at our surface would not reach the dependencies of a component.

So the public constructor stays as it is for callers and delegates to a private one that takes an optional parent. With no parent, the same two steps run as today: build the container, register the manager. With a parent, the new container is attached through AddChildContainer before the self-registration. I keep the parent available as a read-only property, null on a root manager, because code that receives a manager may reasonably need to know whether it is nested.

Self-registration still runs for every nested manager, and that matters. Without it, a component registered in the child and taking IIocManager would fall back to the outer manager and then resolve around every replacement made in the child. Because the child's container holds its own entry, such a component gets the child. The default component name is the same in both containers, but names are kept per container, so the two entries do not collide.

RegisterIfNot keeps its condition. HasComponent on a nested kernel also asks the parent, so in a child an inherited component counts as existing and the call registers nothing. I want that: shared start-up code that runs RegisterIfNot against a child should not quietly create a second singleton. It does mean there has to be an explicit way to say replace, hence RegisterOverride, which registers without asking. The comments on both methods have to state this, since the old wording says nothing of inherited components.

RegisterOverride takes the same type parameters and lifestyle argument as RegisterIfNot and passes through the same ApplyLifestyle mapping, so transient and singleton mean the same in both. It adds IsDefault, which is not needed to win over a parent but is needed when the earlier component sits in the same manager. With the clock example, a child calls RegisterOverride with IClock and FixedClock: Resolve on the child gives a FixedClock, Resolve on the outer manager still gives the SystemClock, and a service registered only outside resolves through the child as before. One limit remains: overriding with the very implementation already registered under its default name in the same manager makes Windsor refuse the duplicate name, and I leave that exception as it is.

Creation needs some care about failure. The child is attached to its parent from the moment it exists, so a child that nobody disposes stays reachable for as long as the parent lives. If a caller's registrations throw halfway, for instance on a duplicate name, a variable assigned outside a using statement would leak that way. CreateChild therefore accepts an optional configuration callback, and when it throws, the child is disposed and the same exception continues to the caller. Without a callback it simply returns the new manager, and the caller disposes it when done.

Disposal itself needs no new code, only a statement of what it now covers. Disposing a child container detaches it from its parent and releases the child's own components; the parent's singletons are untouched. Disposing the outer container also disposes the containers nested in it. Disposing a child after its parent is gone is the odd order, and I expect Windsor to tolerate it, but that should be checked against the version in use.

Release follows the same pattern. A transient that came from the parent's registration may be tracked by the parent's policy although it was resolved through the child. Windsor's kernel hands a release it does not recognise on to its parent, so forwarding to the child container remains enough, and the disposable wrappers that end in Release should keep working on a child without being touched.

Access is the remaining question. The global instance is probably exposed as IIocManager, and widening that interface would break any other implementation, so I leave it alone. Instead an extension on IIocManager asks the manager for IocManager, which works because the constructor registers the manager under its class, and calls CreateChild on the result. Called on a nested manager it returns a grandchild, since the child resolves IocManager to itself. An implementation of the interface that does not register an IocManager fails in its own Resolve, which seems fair.

One consequence deserves to be understood by whoever uses this. A singleton registered outside is shared, so if it takes IClock in its constructor it probably keeps the outer clock, even when it is resolved through the child. To see the replacement, that component has to be overridden in the child as well. I consider this correct, because the opposite would let a short-lived child change an object the whole process uses, but a test should confirm it for a singleton first resolved through the child.

Tests should pin down that a child resolves an outer singleton as the same object, that an override is seen in the child and not outside, and that RegisterIfNot in a child does nothing for an inherited service. They should also check that the child resolves IIocManager to itself, that a name used outside can be reused in the child, that a throwing callback surfaces its own exception, and that after the child is disposed the outer manager still resolves everything it did before.

@@ -4,6 +4,10 @@
  * interface, so components can take it as a dependency. Registrations map DependencyLifeStyle to a
  * Windsor lifestyle through ApplyLifestyle, resolution forwards to the container, and
  * ResolveAsDisposable wraps results so that disposing them calls Release.
+ *
+ * CreateChild builds a manager whose container is nested in this one. A child answers with its own
+ * registrations first and falls back to its parent, so one part of the application (a test, a
+ * plug-in) can replace services without touching the process-wide instance.
  */
 using System;
 using Castle.MicroKernel;
@@ -14,6 +18,7 @@
 {
     /// <summary>
     /// 依赖注入管理器，Instance为全局唯一容器(App也使用它)
+    /// CreateChild创建子管理器，子管理器可覆盖注册而不影响父管理器
     /// </summary>
     public class IocManager : IIocManager
     {
@@ -26,33 +31,63 @@
             Instance = new IocManager();
         }
 
-        public IocManager()
+        public IocManager() : this(null)
+        {
+        }
+
+        private IocManager(IocManager parent)
         {
             IocContainer = new WindsorContainer();
+            if (parent != null)
+            {
+                Parent = parent;
+                parent.IocContainer.AddChildContainer(IocContainer);
+            }
+            // A child registers itself as well, so its components receive the child and not the
+            // parent when they ask for a manager.
             // 容器自身可被注入，例如CacheManager的构造参数
             IocContainer.Register(Component.For<IocManager, IIocManager>().Instance(this));
         }
 
         public IWindsorContainer IocContainer { get; private set; }
 
+        /// <summary>
+        /// 父管理器，根管理器为null
+        /// </summary>
+        public IocManager Parent { get; private set; }
+
         public void Register<T>(string name, Type impl, DependencyLifeStyle lifeStyle = DependencyLifeStyle.Singleton) where T : class
         {
             // The name becomes the key that IsRegistered(string) and Resolve<T>(string) look up.
+            // It only has to be unique within this manager: a child may reuse a name of its
+            // parent, and its own component then answers for that name.
             IocContainer.Register(ApplyLifestyle(Component.For<T>().ImplementedBy(impl).Named(name), lifeStyle));
         }
 
         public void RegisterIfNot<TType, TImpl>(DependencyLifeStyle lifeStyle = DependencyLifeStyle.Singleton) where TType : class where TImpl : class, TType
         {
             // Any existing component for TType wins, and this call then registers nothing,
-            // whatever the requested lifestyle.
+            // whatever the requested lifestyle. A component inherited from a parent counts as
+            // existing too; RegisterOverride is the way to replace it.
             if (!IsRegistered<TType>())
             {
                 IocContainer.Register(ApplyLifestyle(Component.For<TType, TImpl>().ImplementedBy<TImpl>(), lifeStyle));
             }
         }
 
+        /// <summary>
+        /// 覆盖已有注册(包括从父管理器继承的)，不影响父管理器
+        /// </summary>
+        public void RegisterOverride<TType, TImpl>(DependencyLifeStyle lifeStyle = DependencyLifeStyle.Singleton) where TType : class where TImpl : class, TType
+        {
+            // A parent's component is hidden anyway, because the own container is asked first.
+            // IsDefault also puts this one ahead of an earlier component in the same manager.
+            IocContainer.Register(ApplyLifestyle(Component.For<TType, TImpl>().ImplementedBy<TImpl>(), lifeStyle).IsDefault());
+        }
+
         public bool IsRegistered(Type type)
         {
+            // HasComponent asks the parent containers as well, matching what Resolve can deliver.
             return IocContainer.Kernel.HasComponent(type);
         }
 
@@ -96,6 +131,8 @@
 
         public void Release(object obj)
         {
+            // An object built by a parent's component is tracked there; the container passes the
+            // release on to its parent in that case.
             IocContainer.Release(obj);
         }
 
@@ -109,8 +146,33 @@
             return new DisposableDependencyObjectWrapper<T>(this, Resolve<T>());
         }
 
+        /// <summary>
+        /// 创建子管理器：先查自身注册，再查父管理器。用完后应调用Dispose
+        /// </summary>
+        public IocManager CreateChild(Action<IocManager> configure = null)
+        {
+            var child = new IocManager(this);
+            if (configure != null)
+            {
+                try
+                {
+                    configure(child);
+                }
+                catch
+                {
+                    // The caller never receives this child, so it has to be detached from its
+                    // parent here.
+                    child.Dispose();
+                    throw;
+                }
+            }
+            return child;
+        }
+
         public void Dispose()
         {
+            // This also disposes the containers nested in this one. A child is detached from its
+            // parent, whose components stay alive.
             IocContainer.Dispose();
         }
 
@@ -125,6 +187,15 @@
     public static class IocManagerExtensions
     {
         /// <summary>
+        /// 供只持有IIocManager的调用方创建子管理器
+        /// </summary>
+        public static IocManager CreateChild(this IIocManager iocManager, Action<IocManager> configure = null)
+        {
+            // Every IocManager registers itself under its class, so it can be resolved from itself.
+            return iocManager.Resolve<IocManager>().CreateChild(configure);
+        }
+
+        /// <summary>
         /// 未注册时返回默认值(null)
         /// </summary>
         public static T GetServiceDefault<T>(this IIocManager iocManager)
